Site search only finds a site when the typed text appears in its display text as one unbroken phrase. Someone who remembers two words, but not their order or what sits between them, gets nothing. Every typed word should have to match, in any order, and extra spaces should not matter.

With or without the favourites filter, once the search text is longer than two characters the list keeps sites whose lowercased SiteDisplayText contains the lowercased SearchSiteText as a single string. A space is just another character to match, so word order, the words in between and even a trailing space all decide whether a site is found. Take a site displayed as "North Sea Plant 12". Typing "plant north" gives no match today, and neither does "north plant", because "sea" sits between the two words.

I want to split the search text on spaces, drop the empty pieces and require each remaining word to occur somewhere in the display text. For that site both searches then succeed, while "north refinery" still fails because "refinery" is absent. Requiring all words rather than any of them keeps the search narrowing as the user types more. Each word is still a "contains" match, so partial words work. Any site found by the whole phrase today contains each of its words too, so no current hit is lost.

The same condition is written out in both search branches, and the only difference is the IsFavourite check. Extending each copy would let them drift apart, so I put the word matching in one private method and leave IsFavourite in the favourites branch. Sites without display text stay excluded, and the length test on the whole text is untouched. "a b" therefore still counts as a search, and now means both letters must occur.

One edge case changes noticeably. Three spaces pass the length test and today match only text containing three consecutive spaces. With no words left to check, every site that has display text now matches, which suits a search that names nothing. A test should pin down reversed words, separated words, a trailing space, one missing word, spaces only, and a non-favourite staying hidden when the favourites filter is on.

@@ -539,8 +539,8 @@
                         // "ABC" in any case.
                         if (!string.IsNullOrEmpty(SearchSiteText) && SearchSiteText.Length > 2)
                         {
-                            //Fine-grained is a "contains" match
-                            MySites = new ObservableCollection<SiteDetails>(mDefaultSites.Where(x => !string.IsNullOrEmpty(x.SiteDisplayText) && x.SiteDisplayText.ToLowerInvariant().Contains(SearchSiteText.ToLowerInvariant()) && x.IsFavourite));
+                            //Fine-grained is a "contains" match on every typed word
+                            MySites = new ObservableCollection<SiteDetails>(mDefaultSites.Where(x => MatchesSearchText(x) && x.IsFavourite));
                             mAppDiagnostics.ReportAppDynamicScreenName(EdataConstants.APPD_METRIC_EDATA_SITE_SEARCH);
                         }
                         else
@@ -554,8 +554,8 @@
                         // assigns MySites, so the list keeps its current contents.
                         if (!string.IsNullOrEmpty(SearchSiteText) && SearchSiteText.Length > 2)
                         {
-                            //Fine-grained is a "contains" match
-                            MySites = new ObservableCollection<SiteDetails>(mDefaultSites.Where(x => !string.IsNullOrEmpty(x.SiteDisplayText) && x.SiteDisplayText.ToLowerInvariant().Contains(SearchSiteText.ToLowerInvariant())));
+                            //Fine-grained is a "contains" match on every typed word
+                            MySites = new ObservableCollection<SiteDetails>(mDefaultSites.Where(x => MatchesSearchText(x)));
                             mAppDiagnostics.ReportAppDynamicScreenName(EdataConstants.APPD_METRIC_EDATA_SITE_SEARCH);
                         }
                     }
@@ -566,6 +566,19 @@
                 mAppDiagnostics.ReportException(ex);
             }
         }
+        /// <summary>
+        /// True when the site's display text contains every word of SearchSiteText, in any order
+        /// and any case; a site without display text never matches.
+        /// </summary>
+        private bool MatchesSearchText(SiteDetails site)
+        {
+            if (string.IsNullOrEmpty(site.SiteDisplayText))
+                return false;
+            var displayText = site.SiteDisplayText.ToLowerInvariant();
+            var words = SearchSiteText.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => displayText.Contains(word));
+        }
+
         private void SelectdSites(SiteDetails selectedSite)
         {
             // A null selection is ignored. Otherwise the site is stored on App.Instance before
